When a wav file holds three separate blows, the program always shows their plain average, and nothing can be done if one blow is bad, for example a miss or a clipped recording. That blow then spoils the averaged signal, the spectrum, the measured length and the exports. The user should be able to leave any one or two of the three blows out of the average, see the result recomputed for both channels, and bring a blow back at any time. At least one blow must always stay in. The saved file must keep all three blows as they are.

In average mode, LoadFromWav reads the three first-channel recordings into _signalForAverage1 to _signalForAverage3 and the three second-channel recordings into _secondSignalForAverage1 to _secondSignalForAverage3. It then sets Signal1 with MathUtils.CalculateAverage over all three. Signal2 gets the same treatment, but only when all three second-channel recordings are present. After that everything downstream works from Signal1 and Signal2: FillSignalData, FillSpectrData, FillExportSpectrData, GetSignalsForExport and the report. The averaging happens once, inside the load, and always over all three blows. Nothing in the class can change that later.

This matters because averaging is meant to reduce noise, and one bad blow does the opposite. Take one sample position where the three first-channel recordings hold 3, 6 and 30. Today Signal1 holds 13 at that position whatever the user thinks of the third blow. With the third blow left out, the average there should be 4.5. The class already keeps all three raw recordings in memory, and Fill3GraphData already draws them on three separate series, so the user can spot the outlier. The only missing piece is a way to act on it.

I want a small public surface for this. IsAverageRecordingUsed(index) reports whether the recording at position 0, 1 or 2 is in the average. SetAverageRecordingUsed(index, used) changes that and recomputes the averages. The state is a private bool array, _averageRecordingsUsed, that starts with all three entries true. I use positions rather than three separate properties because the three recordings are handled the same way everywhere. A position also lines up naturally with the three series that Fill3GraphData draws.

The recomputation moves into a private RecalculateAverage method, and LoadFromWav calls it too. That way the load path and the later changes cannot drift apart. The method puts the three first-channel recordings in an array and filters it by the selection with the indexed Where overload, since System.Linq is already imported. It then passes the result to MathUtils.CalculateAverage. The existing call already passes a double[][] built with new [], so a filtered double[][] of one, two or three items should be accepted. It probably averages a single item to a copy of itself, but that still has to be checked inside MathUtils. The second channel follows the same rule as today: Signal2 is recomputed only when all three of its recordings are non-null, using the same selection. Both channels always come from the same blows.

With everything selected, the filtered array holds the same three recordings in the same order as the current inline new [] expression, so the result after loading does not change. The Signal2 rule does not change either. The old branch only assigned Signal2 when all three second recordings existed, and the average-mode condition already requires Signal2 to be null. The helper leaves Signal2 alone in that case, so it stays null. IsAverageMode is still set in the same place.

The selection must start fresh with every successful wav load. If it did not, a blow left out of one file would silently stay out of the next one. I reset the array in the successful branch in LoadFromWav, before the average-mode check. On a failed load nothing else in that branch is assigned, so the old signals stay in place. Resetting there would make the selection disagree with the still-loaded average, which is why the reset stays inside the success branch. Text files never enter average mode. SetAverageRecordingUsed refuses to act there, and the selection has no effect on anything.

SetAverageRecordingUsed returns false and changes nothing in two cases. The first is when IsAverageMode is false: the three arrays may be null there, and Signal1 is a plain channel that must not be overwritten. The second is when the call would remove the only recording still in use. An average of nothing has no meaning, and CalculateAverage would probably fail on an empty input. Turning on a recording that is already on, or turning off one of two remaining, just recomputes and returns true. An index outside 0 to 2 is a programming error rather than a user choice, so both methods throw ArgumentOutOfRangeException instead of returning false.

I considered dropping excluded recordings from Fill3GraphData as well. I decided against it. The three-series view is where the user judges which blow is bad, and hiding an excluded blow would make it hard to bring back. Fill3GraphData stays as it is, and I add a sentence to its summary saying it draws all three whatever the selection.

Saving is where this could go wrong. SavePile writes _signalForAverage1 to 3 and the second-channel arrays unchanged and leaves Signal1 out in average mode. So the stored file keeps all three blows, and the wav layout does not change. The consequence is that the exclusion is not saved, and a reload averages all three again. That is acceptable for a display choice, and it keeps the file format safe. I say so in the comment above the PileHitData construction. The summary on the first-channel arrays says LoadFromWav averages them, which becomes incomplete, so it now also names SetAverageRecordingUsed. The new field gets its own summary saying the selection starts with all three on every load and is not saved.

Nothing in FillGraphData reruns on its own. After a change, the caller has to fill the graphs again to see the new Signal1 and Signal2, and the method's summary says that. The view model builds a new PileHitSingle for each file and calls FillGraphData on it, so a later call after the toggle is enough. HitParams, Metadata and NumOfChannels are not touched, so the report and SignalSize keep working. SignalSize stays the same because each average has the length of the recordings.

A test should load a three-blow wav and check that all three positions report as used. It should check that Signal1 equals CalculateAverage over the three, as today. It should then exclude position 2 and compare Signal1 with the average of the first two, using the 3, 6, 30 case giving 13 and then 4.5. It should exclude position 1 as well and check that a third exclusion of position 0 returns false and leaves Signal1 equal to the first recording. It should check that Signal2 follows the same selection when all three second recordings exist and stays null when they do not. Finally, it should check that the call returns false for a two-channel or txt file, and that a fresh load resets the selection.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Per-recording arrays for the first channel, taken as read from the wav file. LoadFromWav
-        /// averages them into Signal1 only when no plain channel was read. SavePile writes them
-        /// back as they are.
+        /// averages them into Signal1 only when no plain channel was read; SetAverageRecordingUsed
+        /// can later average only some of them. SavePile writes them back as they are.
         /// </summary>
         private double[] _signalForAverage1;
         private double[] _signalForAverage2;
@@ -35,6 +35,11 @@
         private double[] _secondSignalForAverage1;
         private double[] _secondSignalForAverage2;
         private double[] _secondSignalForAverage3;
+        /// <summary>
+        /// Which of the three recordings, by position 0 to 2, take part in the average of both
+        /// channels. Every successful wav load starts with all three; the choice is not saved.
+        /// </summary>
+        private readonly bool[] _averageRecordingsUsed = { true, true, true };
         /// <summary>
         /// Set only when a load fails, from the reader's Error text; an unknown extension returns
         /// false without setting it.
@@ -93,6 +98,7 @@
         /// <summary>
         /// Draws the three first-channel recordings on three separate series. All three share one
         /// last index, which CalcMaxIndex computes for a 2048-sample length from startNullIdx.
+        /// All three are drawn whether or not they take part in the average.
         /// </summary>
         public void Fill3GraphData(SignalPoints vList1, SignalPoints vList2,
             SignalPoints vList3, int startNullIdx,
@@ -148,7 +154,8 @@
         {
             // A file of three blows is stored as its blows again (the average is left out, as the
             // writer takes the three-blow layout only without a first channel), so reloading a
-            // saved file restores average mode.
+            // saved file restores average mode. All three blows are written even when some are
+            // left out of the average, so that choice is not kept and a reload uses all three.
             var pile = new PileHitData()
             {
                 NumOfChannels = NumOfChannels,
@@ -177,6 +184,60 @@
         }
 
         public bool HasSecondChannel() => Signal2 != null;
+
+        /// <summary>
+        /// Tells whether the recording at position 0, 1 or 2 takes part in the average. The answer
+        /// has meaning only in average mode.
+        /// </summary>
+        public bool IsAverageRecordingUsed(int index)
+        {
+            if (index < 0 || index >= _averageRecordingsUsed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return _averageRecordingsUsed[index];
+        }
+
+        /// <summary>
+        /// Includes or excludes the recording at position 0, 1 or 2 and recomputes Signal1, and
+        /// Signal2 when the second channel has all three recordings. Returns false and changes
+        /// nothing outside average mode or when the last used recording would be excluded. The
+        /// graphs must be filled again to show the new average.
+        /// </summary>
+        public bool SetAverageRecordingUsed(int index, bool used)
+        {
+            if (index < 0 || index >= _averageRecordingsUsed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (!IsAverageMode)
+            {
+                return false;
+            }
+            if (!used && _averageRecordingsUsed[index] && _averageRecordingsUsed.Count(u => u) == 1)
+            {
+                return false;
+            }
+
+            _averageRecordingsUsed[index] = used;
+            RecalculateAverage();
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the selected recordings into Signal1, and into Signal2 only when all three
+        /// second-channel recordings exist; otherwise Signal2 is left as it is.
+        /// </summary>
+        private void RecalculateAverage()
+        {
+            double[][] firstRecordings = { _signalForAverage1, _signalForAverage2, _signalForAverage3 };
+            Signal1 = MathUtils.CalculateAverage(firstRecordings.Where((_, i) => _averageRecordingsUsed[i]).ToArray());
+            if (_secondSignalForAverage1 != null && _secondSignalForAverage2 != null && _secondSignalForAverage3 != null)
+            {
+                double[][] secondRecordings = { _secondSignalForAverage1, _secondSignalForAverage2, _secondSignalForAverage3 };
+                Signal2 = MathUtils.CalculateAverage(secondRecordings.Where((_, i) => _averageRecordingsUsed[i]).ToArray());
+            }
+        }
 
         /// <summary>
         /// Builds the time-domain series for one or two channels and returns the start index the x
@@ -628,6 +689,11 @@
                 // Double division: Freq 46875 gives about 2.13e-5, and Freq 0 gives infinity
                 // rather than an exception.
                 DeltaT = 1 / (double) Freq;
+                // A newly loaded file starts with all three recordings in the average.
+                for (var i = 0; i < _averageRecordingsUsed.Length; i++)
+                {
+                    _averageRecordingsUsed[i] = true;
+                }
                 // Average mode needs both plain channels absent and all three first-channel
                 // recordings present. The second channel is averaged only when all three of its
                 // recordings exist; otherwise Signal2 stays null.
@@ -635,11 +701,7 @@
                     _signalForAverage2 != null && _signalForAverage3 != null)
                 {
                     IsAverageMode = true;
-                    Signal1 = MathUtils.CalculateAverage(new [] {_signalForAverage1, _signalForAverage2, _signalForAverage3});
-                    if (_secondSignalForAverage1 != null && _secondSignalForAverage2 != null && _secondSignalForAverage3 != null)
-                    {
-                        Signal2 = MathUtils.CalculateAverage(new [] {_secondSignalForAverage1, _secondSignalForAverage2, _secondSignalForAverage3});
-                    }
+                    RecalculateAverage();
                 }
                 else
                 {
